The horizontal lines in the data window do not match the window's width. Their length is worked out only at the moment the values are refreshed, so a refresh that happens before the window has been laid out gives them a length of minus 16, and resizing the window afterwards leaves them too short or too long until the next refresh. The fixed line and the lines between panes should always fit the current width, from first display onwards and during resizing, and should never get a negative length. The rows, values and ordinary line length stay as they are.

The data window draws two sorts of horizontal line: the fixed `line1`, and a `Line` created at run time as a divider between panes. Both get their length the same way, by setting `X2` to `this.ActualWidth - 16`. That reads the width once, while `Update` is running, and nothing in the assignment ties the length to the width afterwards. The figure is therefore right only if the window has already been laid out and is not resized before the next call.

The first case that breaks is the very first refresh. `ActualWidth` is 0 until a layout pass has run, so the present expression gives 0 - 16 = -16 for `line1` and for every divider built in that call. A negative `X2` with the start left at 0 makes the line run leftwards for 16 units instead of across the window. The chart creates its window with `new DataWindow()` in its mouse-move code, and it probably refreshes it shortly after, so this is an ordinary way to open the window and not an exotic one.

The second case is resizing. Suppose the window is 200 wide when `Update` runs: both kinds of line get 184. If the user then drags it to 320, they stay at 184 and stop well short of the edge, where 304 is wanted. Dragged down to 150 instead, they stay at 184 where 134 is wanted, so they are longer than the whole window. Only a later `Update` corrects this, and resizing does not by itself imply one.

The cause is the same in both cases: the length depends on the width, but it is recomputed only when the data changes. So I want the width change itself to trigger the recomputation. The constructor subscribes to the window's own `SizeChanged` event, and the handler sets `X2` again on `line1` and on each divider from `e.NewSize.Width`. The first layout pass is also a size change, from zero to the real width, so one mechanism covers both the early refresh and the later resize.

To reach the dividers from the handler I need to know which elements they are. `_children` already holds everything added at run time, and I could walk it and pick out whatever is a `Line`. That works only for as long as nothing else in the list is a line that should keep its own length, and it passes over every text block on each step of a resize. A separate `_dividers` list states the intent directly. The price is a second list to keep in step, so `Update` clears it just before the loop that empties `_children`, and each divider goes into both lists at the point where it is created.

Another way would be to let the layout stretch the lines, with a `Stretch` setting and a stretched alignment. The divider is currently centred with an explicit length and a margin of 2, and how far a stretched line would reach depends on the column definitions, which belong to the markup. I prefer to keep the present formula, width less 16, so that a line in a window that is already laid out comes out exactly as long as it does today. Calling `Update` again from the handler is no better: it needs a chart and a bar, and rebuilding all the rows just to move the end of a few lines is out of proportion.

The negative length deserves its own treatment, since the handler alone would still leave -16 in place between an early refresh and the first layout. `GetDividerLength` returns 0 for any width up to and including 16, and width - 16 above that. A refresh at width 0 now gives 0, meaning no visible line, and when layout brings the window to 200 the handler sets 184. A window squeezed to 10 gives 0 where the present expression gives -6. At exactly 16 both give 0, so the boundary itself does not move.

The number 16 stands in two places today, and it must be the same for `line1` and the dividers or they would stop lining up. With the handler it would be needed a third time, so I name it `DividerInset` and let the one helper apply it. `Update` and `RenderSeriesStyle` still set the length themselves through that helper, because a refresh in a window that already has its size raises no size change, and a new divider must be right without waiting for one.

The handler ignores changes of height alone. Rows come and go with the series, so a window that fits its height to its content could change height on a refresh, and there is nothing to do for the lines then. The check on `e.WidthChanged` keeps that path free of needless property changes.

One thing still has to be checked in the markup: whether the window's width is fixed by the user or derived from its content. If it followed the content, a line whose length follows the width would feed back into the width. The present code would have the same feedback, only one step per refresh instead of one per size change, so I think the width is probably independent, but I want to confirm that before relying on it.

For callers nothing changes in how the window is used. The constructor still takes no arguments, so the chart's `new DataWindow()` compiles and behaves as before, and the subscription is from the object to itself, so it keeps nothing alive that would otherwise be released. The header comment gains a few lines, since it describes the state carried between calls and there is now a list that outlives a call for a different reason.

A test should pin down the two sequences. First, refresh a window before layout with series in two panes, check that `line1.X2` and the divider's `X2` are 0, then lay it out at a width of 200 and expect 184 on both. Second, change the width to 320 without refreshing and expect 304. It is also worth refreshing twice and then resizing, to confirm that `_dividers` holds only the lines of the latest call, and squeezing the width below 16 to see that the length stops at 0.

@@ -4,6 +4,9 @@
  * It removes the elements it added last time, cuts the grid back to its first six rows, and then
  * walks every pane's plotted objects, letting RenderSeriesStyle append rows. The _rowIDX and
  * _lastPane fields carry the next free row and the pane of the previous row between those calls.
+ * The horizontal lines are as long as the window is wide, less a fixed inset. Update sets that
+ * length for the width it finds, and DataWindow_SizeChanged sets it again whenever the width
+ * changes, for the fixed line as well as for the dividers kept in _dividers.
  */
 namespace Tellevex.WealthLab.Chart.UserControls
 {
@@ -35,6 +38,17 @@
         private ChartPane _lastPane;
         private int _rowIDX;
 
+        /// <summary>
+        /// The part of the window's width that the horizontal lines leave free.
+        /// </summary>
+        private const double DividerInset = 16;
+
+        /// <summary>
+        /// Holds the lines that the last Update drew between panes, so they can follow the window
+        /// when its width changes. Each of them is in _children as well.
+        /// </summary>
+        private readonly List<Line> _dividers = new List<Line>();
+
         #endregion
 
         #region Constructors
@@ -45,6 +59,11 @@
         public DataWindow()
         {
             InitializeComponent();
+
+            // Update can run before the first layout pass, while ActualWidth is still 0, and the
+            // window can be resized between two updates. Both end in a change of size, which is
+            // where the lines get the length that fits.
+            this.SizeChanged += this.DataWindow_SizeChanged;
         }
         #endregion
 
@@ -69,7 +88,11 @@
             this.tbkLow.Text = bars.Low[bar].ToString("N2");
             this.tbkClose.Text = bars.Close[bar].ToString("N2");
 
-            this.line1.X2 = this.ActualWidth - 16;
+            this.line1.X2 = GetDividerLength(this.ActualWidth);
+
+            // The old dividers leave the grid together with the other children below, so they no
+            // longer have to follow the width of the window.
+            this._dividers.Clear();
 
             while (this._children.Count > 0)
             {
@@ -138,13 +161,14 @@
                 divider.Stroke = new SolidColorBrush(Colors.Black);
                 divider.StrokeThickness = 1;
                 divider.HorizontalAlignment = HorizontalAlignment.Center;
-                divider.X2 = this.ActualWidth - 16;
+                divider.X2 = GetDividerLength(this.ActualWidth);
                 divider.Margin = new Thickness(2);
                 Grid.SetColumnSpan(divider, 2);
                 Grid.SetRow(divider, this._rowIDX);
 
                 this.gridData.Children.Add(divider);
                 this._children.Add(divider);
+                this._dividers.Add(divider);
 
                 this._rowIDX++;
 
@@ -180,6 +204,39 @@
 #pragma warning restore 612,618
         }
 
+        /// <summary>
+        /// Fits the horizontal lines to the window when its width changes.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event data with the new size.</param>
+        private void DataWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A change of height alone leaves the lines as they are.
+            if (!e.WidthChanged)
+                return;
+
+            double length = GetDividerLength(e.NewSize.Width);
+
+            this.line1.X2 = length;
+            foreach (Line divider in this._dividers)
+                divider.X2 = length;
+        }
+
+        /// <summary>
+        /// Gets the length of a horizontal line for the given width of the window.
+        /// </summary>
+        /// <param name="windowWidth">The width of the window.</param>
+        /// <returns>The width less the inset, and never less than 0.</returns>
+        private static double GetDividerLength(double windowWidth)
+        {
+            // The width is 0 until the first layout pass. Taking the inset off it would give a
+            // negative end point and a line running to the left of its start.
+            if (windowWidth <= DividerInset)
+                return 0;
+
+            return windowWidth - DividerInset;
+        }
+
         #endregion
     }
 }
